The end of a timed curve is unreliable. The finish callback runs before the final position is worked out, so a callback that gives the object its next curve makes that same call return the far end of the new curve, and the mover jumps for a frame. A curve without points never reports that it is finished, so anything waiting for it waits forever. Rounding can also leave the end slightly off the last point. The finishing call should return the finished curve's own last point exactly, wherever the curve is evaluated at its end, and every curve should finish once its duration is over.

The class comment makes a simple promise: the curve goes from the first point at 0 to the last at duration, and reaching the end calls the OnFinished callback once. When I read GetPointAtDistance and Evaluate against that promise, the middle of the curve holds up, but the end fails in three ways. All three concern what a caller gets at the moment the run is over, so I treat them as one problem.

The first is ordering. GetPointAtDistance works out t, and if t has reached 1 and a callback is set, it clears the field and calls the callback. Only after that does it evaluate points_pos. The callback is exactly where code is likely to move on to the next thing, and this object is reusable: BezierData writes points, points_pos, lineCount and duration into an existing BezierUtil and calls Init on it. If that happens inside the callback, the evaluation that follows reads the new points with the old t.

An example shows it. Take duration 1, points_pos of (0,0,0) and (0,0,10), and a callback that assigns points_pos the values (0,0,0) and (5,0,0). A call with time 1.2 clamps t to 1, runs the callback, then evaluates the replaced array at 1 and returns (5,0,0). That is the far end of a curve that has not begun. The right answer is (0,0,10), and evaluating before calling the callback gives it, because the result is already held in a local Vector3.

The second is the early return. When points_pos is null or empty, the method returns Vector3.zero before it looks at the time at all. With duration 2 and a callback set, calls at 1, 2 and 3 all return zero and the callback never runs. AirEnemy uses the callback to switch its move type to Fall, so with an empty curve it would hang in its earlier state for good. Duration is a field of its own and means something without points, so I let the time decide: the same three calls still return zero, and the callback runs at 2, once.

The third is rounding in Evaluate. Each step computes p[i] + (p[i + 1] - p[i]) * t, and at t equal to 1 that is mathematically p[i + 1], but not in floats. With two points whose x values are 1000 and 0.1, the difference rounds to about -999.90002, and adding it back to 1000 gives about 0.09998 instead of 0.1. It is a small miss, but the comment says the curve ends at the last point, and anyone comparing the final position with it gets a surprise.

For the rounding I considered weighting both sides, p[i] * (1 - t) + p[i + 1] * t, which is exact at both ends. It has a cost in the middle, though: when two neighbouring points share a coordinate, the two products need not add up to that coordinate again, so a level path could wobble in its last digits. The present form leaves an unchanging coordinate alone, since the difference is zero. I keep it and take p[i + 1] directly when t is exactly 1. Each pass then just shifts the values down, and p[0] ends up as the last point.

I compare with equality there and not with a greater-or-equal test. Evaluate is public and does no clamping of its own, and CurvePath calls it with its own pivots and t. A t beyond 1 extrapolates today and keeps doing so. The only difference for that caller is at exactly 1, where the result may move by the rounding error onto the last pivot. Every other t goes through the same arithmetic as before.

For the ordering, one alternative is to copy the points_pos reference before the callback and evaluate afterwards. That protects against a reassigned array but not against a callback that writes into the elements of the same array. Working out the point first covers both, and it is simpler to explain: whatever the callback does to the curve shows from the next call on. I also move the clear-then-call sequence into a small private method, so that GetPointAtDistance reads as progress, point, finish.

Clearing the field before invoking has to stay. It is what makes the callback run once, it lets the callback register a successor without having it wiped, and it stops a nested GetPointAtDistance call from running the same callback again. A duration of 0 or less still means t is 1 at once, so the first call finishes the curve. With the early return gone, that now applies to a curve without points as well.

One thing remains on the calling side. AirEnemy writes GetPointAtDistance(0) + mInitPos, and in such an expression the call is evaluated before the start position is read. A mover that changes its start inside the callback would therefore add the old end point to the new start. That has to be checked in any mover that chains curves in this way; it cannot be settled here, because this class does not know the start.

The comments need to follow. The class summary should say that the callback comes after the final point is worked out and that a curve without points finishes too. OnFinished, duration, GetPointAtDistance and Evaluate have no comments of their own on these matters, and these are the rules a caller relies on, so I state them there briefly. No signature changes, and Vector3.zero remains the answer for a curve without points.

Tests should pin down four things. A callback that replaces points_pos must leave the finishing call returning the old last point, with the next call using the new array. An empty curve must run its callback at duration, not before, and only once. The 1000 to 0.1 case must return exactly 0.1 at the end, both through GetPointAtDistance and through Evaluate. Finally, Evaluate at values such as 0.5 and 1.5 should match the plain interpolation formula, so that the special case stays confined to 1.

@@ -4,8 +4,9 @@
 /// <summary>
 /// A timed Bezier curve through its points' positions: GetPointAtDistance gives where the curve
 /// is that many seconds in, from the first point at 0 to the last at duration; reaching the end
-/// calls the OnFinished callback once. Init in Space.Self takes the points' positions relative
-/// to the first, so callers add the curve to a start of their own.
+/// calls the OnFinished callback once, after the last point is worked out. A curve without
+/// points stays at zero, but finishes after duration all the same. Init in Space.Self takes the
+/// points' positions relative to the first, so callers add the curve to a start of their own.
 /// </summary>
 public class BezierUtil : MonoBehaviour
 {
@@ -15,8 +16,14 @@
     /// How many straight lines draw the curve.
     /// </summary>
     public int lineCount = 20;
+    /// <summary>
+    /// How many seconds the curve takes; at 0 or less it is at its end from the start.
+    /// </summary>
     public float duration = 1f;
 
+    /// <summary>
+    /// Waits for the end of the curve; null when there is none or it has been called.
+    /// </summary>
     private Action<BezierUtil> m_onFinished;
 
     public void Init(Space space)
@@ -39,25 +46,48 @@
         }
     }
 
+    /// <summary>
+    /// Sets the callback for the end of the curve. It may give this object another curve or set
+    /// the next callback: the call that reached the end still returns the old curve's last point.
+    /// </summary>
     public void OnFinished(Action<BezierUtil> onFinished)
     {
         m_onFinished = onFinished;
     }
 
+    /// <summary>
+    /// Where the curve is at time, or zero when it has no points. Finishes the curve when time
+    /// has reached duration.
+    /// </summary>
     public Vector3 GetPointAtDistance(float time)
     {
-        if (points_pos == null || points_pos.Length == 0)
+        float t = duration > 0 ? Mathf.Clamp01(time / duration) : 1;
+        // The point comes before the callback, which may change points_pos.
+        Vector3 point = Vector3.zero;
+        if (points_pos != null && points_pos.Length > 0)
         {
-            return Vector3.zero;
+            point = Evaluate(points_pos, t);
         }
-        float t = duration > 0 ? Mathf.Clamp01(time / duration) : 1;
-        if (t >= 1 && m_onFinished != null)
+        if (t >= 1)
         {
-            Action<BezierUtil> onFinished = m_onFinished;
-            m_onFinished = null;
-            onFinished(this);
+            Finish();
         }
-        return Evaluate(points_pos, t);
+        return point;
+    }
+
+    /// <summary>
+    /// Calls the callback, if one is waiting. It is cleared first, so that it runs only once
+    /// and one set from inside it is kept.
+    /// </summary>
+    private void Finish()
+    {
+        if (m_onFinished == null)
+        {
+            return;
+        }
+        Action<BezierUtil> onFinished = m_onFinished;
+        m_onFinished = null;
+        onFinished(this);
     }
 
     public BezierData Clone()
@@ -90,6 +120,9 @@
         }
     }
 
+    /// <summary>
+    /// The point at t of the curve through points: the first at 0, exactly the last at 1.
+    /// </summary>
     public static Vector3 Evaluate(Vector3[] points, float t)
     {
         Vector3[] p = (Vector3[])points.Clone();
@@ -97,7 +130,8 @@
         {
             for (int i = 0; i < n; i++)
             {
-                p[i] = p[i] + (p[i + 1] - p[i]) * t;
+                // At 1 the sum could miss p[i + 1] by its rounding.
+                p[i] = t == 1 ? p[i + 1] : p[i] + (p[i + 1] - p[i]) * t;
             }
         }
         return p[0];
